Parsing a JSON array from text gives null when the text is null or blank, so every caller that only wants to loop over the elements has to check for null first. Let callers ask for a parser that returns an empty collection in that case: an empty array when an array was requested, otherwise an empty list. This should be possible both when the element type is known at compile time and when it is known only at runtime. Parsers obtained the way they are today must keep returning null, and parsing from a reader must not change. Parsers with the new behaviour need not be cached.

The string overload of Parse starts with json.IsNullOrBlank(true) and returns null when that check rejects the input. The comment above it admits the cost: callers must handle null. For a method whose result is a collection, that is awkward. A foreach over the result throws a NullReferenceException, and code that only wants a count has to branch first. Some callers do want to tell "no text" from "an empty array", though, so null cannot simply disappear.

That rules out changing the default. Anyone who tests the result for null today relies on it, and swapping in an empty collection would silently alter their logic. It has to be something the caller asks for, with the present answer left in place for everyone who does not ask.

The next question is where the choice belongs. A third argument on Parse would serve typed callers, but a parser made for a runtime type is handed back as the non-generic IArrayParser, whose members take an input and returnArray. An extra argument would mean widening that interface and touching whatever else implements it. If the choice is fixed when the parser is constructed, the two existing Parse shapes stay as they are and the setting travels through the interface unseen. So I give ArrayParser<T> a constructor taking blankAsEmpty, stored in a readonly field.

The class currently has only its implicit parameterless constructor, and declaring another one removes that. I therefore declare the parameterless one explicitly and chain it to the new one with false. Existing code that writes new ArrayParser<int>() still compiles and still gets null for blank text.

Two inputs make the difference concrete. Take a string variable holding null and call Parse on an ArrayParser<int> with returnArray true. Today the result is null, and a parser built without the option still gives null. Built with blankAsEmpty true, it gives an int[] of length 0, and with returnArray false a List<int> with Count 0. The text "[1,2]" is not blank, so in either mode it goes past the check to the JsonTextReader exactly as now. I allocate a new list for each blank input, because a caller may add to it and a shared instance would leak those additions into other results.

For runtime types I add a second Create overload taking the flag. The one-argument form keeps its signature, which matters because the JSON parser calls Create(elemType).Parse(reader, type.IsArray) and should get what it gets now. That call goes through a reader, and the blank check sits only in the string overload, so the option has no effect there. I say so in the constructor's summary, since someone could otherwise expect an empty reader to be covered too.

Caching needs care. The map goes from System.Type to IArrayParser, so its key says nothing about the mode. Putting an empty-returning parser in it would let a later plain Create for the same element type receive the wrong behaviour, depending on which call came first. The Android application sets MapFactory, so this would be a real hazard and not a theoretical one. A second map would solve it, but it adds state and another lookup path for an opt-in case. I leave these parsers uncached and document that on the overload and on MapFactory. The parser holds only a readonly flag, so a caller who needs it often can keep the instance. With the flag false, the overload defers to the one-argument Create and shares its cache.

The reflection helper has a trap. Activator.CreateInstance has an overload taking a Type and a bool, where the bool means that non-public constructors are allowed. Passing blankAsEmpty directly would bind to that one where it exists, call the parameterless constructor and lose the option without any error. Wrapping the flag in an explicit object array selects the overload that takes constructor arguments. The helper's parameter defaults to false, so one-argument calls to it remain valid and build the same kind of parser. Its comment about the parameterless constructor would become untrue, so I reword it.

The new overload also checks elemType as a precondition before it reaches MakeGenericType, with its own id so a failure points at this entry. That check comes after the hand-off for false, so a null type in that mode is treated just as the one-argument form treats it.

Tests should pin down null for blank text from both the default constructor and the one-argument Create, and the empty array and empty list from both new routes. They should also check that two blank parses give distinct lists. The most valuable case sets MapFactory, creates an empty-returning parser for int, then calls plain Create for int and confirms that blank text still yields null. A runtime-created parser returning int[] of length 0 covers the Activator trap as well.

@@ -3,7 +3,8 @@
  * parsers for element types known only at runtime. ArrayParserFactory.Create makes an
  * ArrayParser<T> by reflection and returns it as the non-generic IArrayParser, whose members
  * forward to the typed Parse. Instances are cached per element type only once a map factory has
- * been set on MapFactory; until then every Create call builds a new parser.
+ * been set on MapFactory; until then every Create call builds a new parser. A parser created with
+ * blankAsEmpty returns an empty collection for blank text instead of null, and is never cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class ArrayParser<T> : IArrayParser
     {
+        private readonly bool m_blankAsEmpty;
+
+        public ArrayParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With blankAsEmpty true, parsing a null or blank string returns an empty collection
+        /// instead of null. Parsing from a reader is not affected.
+        /// </summary>
+        public ArrayParser(bool blankAsEmpty)
+        {
+            m_blankAsEmpty = blankAsEmpty;
+        }
+
         /// <summary>
         /// The caller's reader is read but not disposed here; with returnArray true the list is
         /// copied into a T[], which still satisfies the IList&lt;T&gt; return type.
@@ -34,10 +51,23 @@
 
         public IList<T> Parse(string json, bool returnArray)
         {
-            // Input that the IsNullOrBlank check rejects yields null rather than an empty
-            // collection, so callers must handle null.
+            // Input that the IsNullOrBlank check rejects yields null unless the parser was created
+            // with blankAsEmpty, so callers of a default parser must handle null.
             if (json.IsNullOrBlank(true))
-                return null;
+            {
+                if (!m_blankAsEmpty)
+                    return null;
+
+                // A new collection each time, since the caller may modify the list.
+                if (returnArray)
+                {
+                    return new T[0];
+                }
+                else
+                {
+                    return new List<T>();
+                }
+            }
 
             using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
             {
@@ -66,6 +96,10 @@
     }
     public static class ArrayParserFactory
     {
+        /// <summary>
+        /// Setting this turns on caching of default parsers; those created with blankAsEmpty true
+        /// stay uncached.
+        /// </summary>
         public static readonly UtilsLite.SettableOnce<UtilsLite.Collections.IConcurrentMapFactory>
             MapFactory = new UtilsLite.SettableOnce<UtilsLite.Collections.IConcurrentMapFactory>();
 
@@ -101,12 +135,32 @@
             }
         }
 
-        private static IArrayParser _CreateInstance(System.Type elemType)
+        /// <summary>
+        /// With blankAsEmpty true, the parser returns an empty collection for a null or blank
+        /// string. Such a parser is built anew on each call; keep it if it is needed often.
+        /// </summary>
+        public static IArrayParser Create(System.Type elemType, bool blankAsEmpty)
+        {
+            if (!blankAsEmpty)
+                return Create(elemType);
+
+            UtilsLite.Diagnostics.Check
+                     .That<UtilsLite.Diagnostics.PreCondition>()
+                     .WithId("200114103207")
+                     .IsNotNull(elemType);
+
+            // The map is keyed by element type alone, so storing this parser there would hand it
+            // to callers that expect null for blank text.
+            return _CreateInstance(elemType, true);
+        }
+
+        private static IArrayParser _CreateInstance(System.Type elemType, bool blankAsEmpty = false)
         {
             // For elemType int this builds ArrayParser<int>, which Activator creates through its
-            // public parameterless constructor.
+            // public constructor taking blankAsEmpty. The explicit object[] is needed because a
+            // bare bool would select the CreateInstance(Type, bool nonPublic) overload.
             var gen = typeof(ArrayParser<>).MakeGenericType(elemType);
-            return (IArrayParser)System.Activator.CreateInstance(gen);
+            return (IArrayParser)System.Activator.CreateInstance(gen, new object[] { blankAsEmpty });
         }
 
         private static UtilsLite.Collections.IConcurrentMap<System.Type, IArrayParser> ms_map;
